The rule checks for the main logging form are packed into a few long tests. Each runs a whole table of cases one after another on shared global settings, so the first wrong result hides every case behind it. Later steps also quietly depend on values left over from earlier ones. I want every multiplier, RST-default and key rule reported as its own case, with its inputs stated in the case itself. I also want the obvious gaps filled: the portable call-area form in CW, the other phone sideband, and a few more characters in the power and prefix boxes.

Three tests in this class share one shape. `MultiplierRulesAndTheNewLabel` sets `Variables.userContinent` and `Variables.ModeForThisContest`, then asserts ten `DetermineMultiplier` results in a row. After that it logs J5UAP and checks `lblNew`. `RSTBoxesTakeTheDefaultOfTheModeGroup` loops over three modes and then goes on to toggle the RecordRST and LeapOver menu items. `KeyRulesOfTheEntryBoxes` checks the prefix box, the power box and the SpcNum completion one after another. Each is really a table of independent rules written as a single sequence.

This shape has two real costs. The first is failure reporting. xUnit stops a Fact at its first failed Assert. Suppose the rule for a European station working DL1ABC ever changes and `DetermineMultiplier("DL1ABC", "Germany", "EU")` under "EU" returns "Germany" instead of "". Then the W6, Hawaii, RA9, UA9 and both RTTY and DIG checks never run, and the report says nothing about them. One regression looks like one failure, when half the table may be broken or half may still be fine.

The second cost is hidden coupling. The `lblNew` part of the multiplier test never sets the user continent. It runs with "EU" only because the multiplier asserts just before it left that value behind. The same goes for the second half of the RST test. It ends by expecting "595" in both RST boxes, and that works only because the last trip through the loop left `Variables.currentMode` at "RTTY". Anyone who reorders the loop rows or the multiplier asserts changes what the later checks test, and nothing in those later lines says so.

My plan is to turn each table into an xUnit `[Theory]` with `[InlineData]` rows. Each row opens a fresh form through `Fresh()` and `OpenForm1()` and sets its own inputs. The parts that really are sequences stay as Facts, and each gets the state it needs set explicitly. The other option would be to keep the Facts and just reset the globals between the asserts. That still leaves one failure hiding the rest, so it only fixes the second problem.

For the multiplier rules, the theory takes the user continent, the contest mode, the call, the country, the continent and the expected multiplier. All ten existing checks carry over with the same values. The two RTTY rows and the DIG row keep "EU" as the user continent, because that was the value in force when the original lines ran. The first two rows now set "CW" explicitly. Before, they relied on whatever `Fresh()` or the form leaves as the contest mode. The original test set "CW" itself before logging, and the settings test treats "CW" as the reset value, so that should be what those rows always ran under.

I add one new row: "W1ABC/6" for a European user in CW should give "W6". Today the portable suffix is only checked under RTTY. Under CW the only checks of a USA call are "W6ABC" to "W6" for a European user and "W6ABC" to "" for a North American user. So the rule that /6 moves a W1 call into the sixth call area is pinned for one mode only. I expect `DetermineMultiplier` to share the prefix logic across modes, but nothing in this class shows that yet, and this row checks it.

The `lblNew` checks move into their own Fact. It sets `Variables.userContinent = "EU"` and `Variables.ModeForThisContest = "CW"` itself, which is the same state the old sequence happened to leave. After that, the J5UAP logging, the "Guinea-Bissau" entry in `lstCountryWorked20`, and the visible-then-hidden `lblNew` for "Guinea" versus "Guinea-Bissau" stay exactly as they are.

The RST theory takes a mode and the expected report. It sets all three defaults as before, sets `currentMode`, fills the call box with "DL1ABC", raises `OnLeave`, and checks both RST boxes. The three old rows stay. I add "LSB" expecting "57", because the test's own name says the boxes follow the mode group, and the phone group is only checked through USB today. If LSB were not in the phone group, that would be a bug worth seeing as its own red row. Before, it could only have been a hidden omission.

The second half of the old RST test becomes a Fact about the RecordRST and LeapOver switches. It sets `RSTDefaultDIG = "595"` and `currentMode = "RTTY"` explicitly, then repeats the "DL1ABC" and `OnLeave` step so the RST boxes start filled, as they did after the old loop. I add a check that `txtEntryRSTR` holds "595" at that point. That way the later `Assert.Equal("", rstr.Text + rsts.Text)` after Escape shows that something was actually cleared, rather than passing on boxes that were never filled. The menu handling, the `Variables.RecordRST` and `leapOver.Enabled` asserts, and the final "595" checks after `OnEnter` stay as written.

For the key rules, the prefix box gets a theory of typed character and expected `KeyChar`. "w" still gives "W". I add "k" to "K" and "9" to "9". Digits are part of every prefix, so the box must pass them through unchanged while it capitalises letters. The power box gets a theory of typed character and whether `Handled` comes back true. "5" stays refused=false and "a" stays refused=true. I add "0" and "9" as the ends of the digit range and "x" as a second letter. The SpcNum completion is genuinely a single scenario. It stays a Fact under a name that says what it checks, and its body does not change.

Here is an example with concrete values. Under the present lines, a wrong result for ("EU", "CW", "DL1ABC", "Germany", "EU") stops the whole multiplier test right there. The outcome of ("EU", "CW", "RA9ABC", "Asiatic Russia", "AS"), expected "RA9", is never learned. Under the new theory, that row fails alone and the RA9 row is reported as passing or failing on its own.

A second example is the lblNew check. Today it runs with "EU" only by accident. If someone moved the "NA" block to the end of the multiplier asserts, J5UAP would be logged with a North American user. It would then be a question of the multiplier rules whether "Guinea-Bissau" still appears in `lstCountryWorked20` at all. The new Fact states "EU", so that check is fixed to what it was meant to test.

Every existing assertion survives with its values. None is loosened, and each test method now closes its form as before. Test names visible in reports change, because the three Facts split into theories and smaller Facts. Nothing outside this class refers to them, so that is harmless. Each theory row pays for its own `Fresh()` and form open, which is the same per-test cost the class already accepts everywhere else.

@@ -44,26 +44,34 @@
             form.Close();
         }
 
-        [Fact]
-        public void MultiplierRulesAndTheNewLabel()
-        {
-            Fresh();
-            Form1 form = OpenForm1();
-            Variables.userContinent = "NA";
-            Assert.Equal("Germany", CallPrivate(form, "DetermineMultiplier", "DL1ABC", "Germany", "EU"));
-            Assert.Equal("", CallPrivate(form, "DetermineMultiplier", "W6ABC", "USA", "NA"));
+        [Theory]
+        [InlineData("NA", "CW", "DL1ABC", "Germany", "EU", "Germany")]
+        [InlineData("NA", "CW", "W6ABC", "USA", "NA", "")]
+        [InlineData("EU", "CW", "DL1ABC", "Germany", "EU", "")]
+        [InlineData("EU", "CW", "W6ABC", "USA", "NA", "W6")]
+        [InlineData("EU", "CW", "W1ABC/6", "USA", "NA", "W6")]
+        [InlineData("EU", "CW", "KH6XY", "Hawaii", "OC", "Hawaii")]
+        [InlineData("EU", "CW", "RA9ABC", "Asiatic Russia", "AS", "RA9")]
+        [InlineData("EU", "CW", "UA9ABC", "Asiatic Russia", "AS", "Asiatic Russia")]
+        [InlineData("EU", "RTTY", "DL1ABC", "Germany", "EU", "Germany")]
+        [InlineData("EU", "RTTY", "W1ABC/6", "USA", "NA", "W6")]
+        [InlineData("EU", "DIG", "W6ABC", "USA", "NA", "")]
+        public void MultiplierRules(string userContinent, string contestMode, string call, string country, string continent, string multiplier)
+        {
+            Fresh();
+            Form1 form = OpenForm1();
+            Variables.userContinent = userContinent;
+            Variables.ModeForThisContest = contestMode;
+            Assert.Equal(multiplier, CallPrivate(form, "DetermineMultiplier", call, country, continent));
+            form.Close();
+        }
+
+        [Fact]
+        public void TheNewLabelFollowsTheCountriesWorked()
+        {
+            Fresh();
+            Form1 form = OpenForm1();
             Variables.userContinent = "EU";
-            Assert.Equal("", CallPrivate(form, "DetermineMultiplier", "DL1ABC", "Germany", "EU"));
-            Assert.Equal("W6", CallPrivate(form, "DetermineMultiplier", "W6ABC", "USA", "NA"));
-            Assert.Equal("Hawaii", CallPrivate(form, "DetermineMultiplier", "KH6XY", "Hawaii", "OC"));
-            Assert.Equal("RA9", CallPrivate(form, "DetermineMultiplier", "RA9ABC", "Asiatic Russia", "AS"));
-            Assert.Equal("Asiatic Russia", CallPrivate(form, "DetermineMultiplier", "UA9ABC", "Asiatic Russia", "AS"));
-            Variables.ModeForThisContest = "RTTY";
-            Assert.Equal("Germany", CallPrivate(form, "DetermineMultiplier", "DL1ABC", "Germany", "EU"));
-            Assert.Equal("W6", CallPrivate(form, "DetermineMultiplier", "W1ABC/6", "USA", "NA"));
-            Variables.ModeForThisContest = "DIG";
-            Assert.Equal("", CallPrivate(form, "DetermineMultiplier", "W6ABC", "USA", "NA"));
-
             Variables.ModeForThisContest = "CW";
             LogContact(form, "J5UAP");
             Assert.Equal("Guinea-Bissau", Get<ListBox>(form, "lstCountryWorked20").Items[0]);
@@ -106,25 +114,41 @@
             form.Close();
         }
 
-        [Fact]
-        public void RSTBoxesTakeTheDefaultOfTheModeGroup()
+        [Theory]
+        [InlineData("CW", "579")]
+        [InlineData("USB", "57")]
+        [InlineData("LSB", "57")]
+        [InlineData("RTTY", "595")]
+        public void RSTBoxesTakeTheDefaultOfTheModeGroup(string mode, string report)
+        {
+            Fresh();
+            Form1 form = OpenForm1();
+            TextBox call = Get<TextBox>(form, "txtEntryCall");
+            Variables.RSTDefaultCW = "579";
+            Variables.RSTDefaultPH = "57";
+            Variables.RSTDefaultDIG = "595";
+            Variables.currentMode = mode;
+            call.Text = "DL1ABC";
+            Raise(call, "OnLeave", System.EventArgs.Empty);
+            Assert.Equal(report, Get<TextBox>(form, "txtEntryRSTR").Text);
+            Assert.Equal(report, Get<TextBox>(form, "txtEntryRSTS").Text);
+            form.Close();
+        }
+
+        [Fact]
+        public void RecordRSTAndLeapOverDecideWhatTheRSTBoxesGet()
         {
             Fresh();
             Form1 form = OpenForm1();
             TextBox call = Get<TextBox>(form, "txtEntryCall");
             TextBox rstr = Get<TextBox>(form, "txtEntryRSTR");
             TextBox rsts = Get<TextBox>(form, "txtEntryRSTS");
-            Variables.RSTDefaultCW = "579";
-            Variables.RSTDefaultPH = "57";
             Variables.RSTDefaultDIG = "595";
-            foreach (string[] modeAndReport in new[] { new[] { "CW", "579" }, new[] { "USB", "57" }, new[] { "RTTY", "595" } })
-            {
-                Variables.currentMode = modeAndReport[0];
-                call.Text = "DL1ABC";
-                Raise(call, "OnLeave", System.EventArgs.Empty);
-                Assert.Equal(modeAndReport[1], rstr.Text);
-                Assert.Equal(modeAndReport[1], rsts.Text);
-            }
+            Variables.currentMode = "RTTY";
+            call.Text = "DL1ABC";
+            Raise(call, "OnLeave", System.EventArgs.Empty);
+            Assert.Equal("595", rstr.Text);
+            Assert.Equal("595", rsts.Text);
 
             var settings = (ToolStripMenuItem)Get<MenuStrip>(form, "menuStrip1").Items["settingsToolStripMenuItem"];
             var recordRST = (ToolStripMenuItem)settings.DropDownItems["recordRSTToolStripMenuItem"];
@@ -145,15 +169,37 @@
             form.Close();
         }
 
-        [Fact]
-        public void KeyRulesOfTheEntryBoxes()
-        {
-            Fresh();
-            Form1 form = OpenForm1();
-            Assert.Equal('W', Press(Get<TextBox>(form, "txtEntryPrefix"), 'w').KeyChar);
-            Assert.False(Press(Get<TextBox>(form, "txtEntryPower"), '5').Handled);
-            Assert.True(Press(Get<TextBox>(form, "txtEntryPower"), 'a').Handled);
-
+        [Theory]
+        [InlineData('w', 'W')]
+        [InlineData('k', 'K')]
+        [InlineData('9', '9')]
+        public void ThePrefixBoxTurnsLettersToCapitals(char typed, char entered)
+        {
+            Fresh();
+            Form1 form = OpenForm1();
+            Assert.Equal(entered, Press(Get<TextBox>(form, "txtEntryPrefix"), typed).KeyChar);
+            form.Close();
+        }
+
+        [Theory]
+        [InlineData('0', false)]
+        [InlineData('5', false)]
+        [InlineData('9', false)]
+        [InlineData('a', true)]
+        [InlineData('x', true)]
+        public void ThePowerBoxTakesDigitsOnly(char typed, bool refused)
+        {
+            Fresh();
+            Form1 form = OpenForm1();
+            Assert.Equal(refused, Press(Get<TextBox>(form, "txtEntryPower"), typed).Handled);
+            form.Close();
+        }
+
+        [Fact]
+        public void TheSpcNumBoxCompletesCountryNames()
+        {
+            Fresh();
+            Form1 form = OpenForm1();
             TextBox spcNum = Get<TextBox>(form, "txtEntrySpcNum");
             spcNum.Text = "ABCGe";
             spcNum.SelectionStart = 5;
